The level-end tests check what a win pays and unlocks, but none of the ways to lose a level checks the saved progress. A loss from too few animals, from health or from the clock could credit coins, step the unlocked level or add to the total score, and every test would still pass. Retrying after a loss is not covered either. The tests should pin down that a lost level leaves coins, unlocked level and total score exactly as they were. They should also check that a later completion call cannot turn the loss into a win, and that Retry from the fail page gives a fresh, winnable run.

The file drives levels to their end through the play host. On the winning side it is thorough. KillingTheTargetWinsTheLevelUnlocksTheNextAndPaysTheReward checks that level 1 takes coins from 100 to 400, steps UnLckLevels1 from 1 to 2 and leaves TotalScore at 70. LevelCompletesOnlyFromPlayAndOnlyOnce checks that level 2 pays 600 once. On the losing side the tests look at the game state, the fail page, the fail popup and its messages. TooFewAnimalsLeftForTheTargetFailsTheLevel ends once the fail page is active and the WinStatus text reads " OPPONENT WON THE MATCH ". HealthOrTimeRunsOutAndTheVideoContinues ends with the fail page active and the state LF. TheClockShowsMinutesAndSecondsRedAtTheEndThenTimeUp ends once the fail page is active and the popup is gone. None of them reads PlayerPrefs.

That leaves a real hole. The code that pays the reward and unlocks the next level probably sits close to the code that shows the end pages. If it ran on the fail path as well, or if the fail page wrote LevelScore into TotalScore, nothing here would catch it. The only loss-related check on prefs today is in the first test, and it covers a forced fail after a win has already been paid. That is a different situation from a level that is simply lost.

I want one way of saying "progress is untouched" that every loss path uses, so the three values cannot drift between tests. I will add two small static helpers next to Started. The first stores coins, the unlocked level and total score before entry. The second asserts all three afterwards. Prefs set before Started are what the level reads on entry, as the header comment says. So seeding all three explicitly makes each test independent of whatever defaults fresh prefs have.

I considered asserting only coins, since coins is what the win tests care about most. That is too narrow. A loss that unlocks the next level would be just as wrong, and so would one that adds to the total score. Checking all three together costs nothing.

The seeded values differ from test to test: 100, 1, 70 for the animals loss on level 1; 250, 2, 40 for the health and time test; 500, 4, 90 for the clock test. They also differ from the reward amounts. An accidental payment of 300 or 600 then shows up as a clear mismatch rather than a coincidental match. For example, if the animals loss on level 1 wrongly paid the level 1 reward, coins would read 400 instead of the seeded 100. The unlock check would also fail, with 2 instead of 1.

In TooFewAnimalsLeftForTheTargetFailsTheLevel I go one step further than the prefs check. LevelCompletesOnlyFromPlayAndOnlyOnce already shows that Check_LC with the target met does nothing while the state is LF. It reaches that state by assigning m_GameState by hand. I repeat the idea after a genuine loss. I set _iTargetDoneCount to _iLevelTargets, call Check_LC, wait 2.5 s and assert four things: the complete page is still hidden, the state is still LF, the fail page is still up, and the three prefs still hold 100, 1 and 70. The difference from the existing test matters. A real loss may leave other flags set, or fail to set them, in ways the hand-set state does not reproduce.

The health and time test walks through several popups and two videos before it ends in a fatal hit. I seed its prefs at the start. After the final Dc.ApplyDamagetoDino(100), with the fail page active and the state LF, I wait 2 s and check that all three values are unchanged. The wait matters because the win test shows the complete page appearing about 2 s after LC. Any end-of-level bookkeeping may run on a similar delay, so checking straight after the state change could pass too early. The video continues and DummyResume sit in between, so the same check also covers them. None of those steps may credit or debit progress on the way to the loss.

The clock test ends on the fail page after CloseTimePop and a wait of 1.1 s. I add the same check there. This covers the route where time runs out and the player declines the video. It is a separate way into the fail page from the fatal damage in the previous test.

The missing flow is Retry after a loss. Retry is tested from the complete page, where the page must be hidden afterwards, and from pause, where it must reload Ingame_BK at timeScale 1 with CurrentLevel 2. Nothing shows that a lost level can be retried into a clean run. I add a new fact that seeds 150, 3, 20 and starts level 2. It then presses R for one frame four times. AnimalsAreTakenOnTheirOwnAndByTheRKey establishes that level 2 turns LF when 4 animals are left for a target of 5. Starting from 8 animals, four removals reach exactly that point. After 2 s the fail page must be active and progress unchanged.

Then the new test clicks Retry and waits 4 s, the same delay the existing retry test uses. It sets Is_GameStarted and waits half a second more. At that point the run must be fresh. That means Ingame_BK is loaded, CurrentLevel is 2 and timeScale is 1. The state must be GamePlay, and neither end page may be active. mlist_Animals.Count and _iTotalAnimals must both be 8. The animals test shows all 8 are still there at 23 s after load without Started, so about 4.5 s after the reload is safely before any animal is taken on its own. I leave out the AliveCount text. It is only shown to update after a take, and I do not want to assume its initial content.

To show the fresh run is really playable, the test then wins it. It meets the target directly, calls Check_LC and waits 2.5 s. The complete page must be active and coins must go from 150 to 750, which matches the 600 that level 2 pays. The unlocked level must stay 3. TheNextLevelUnlocksOnlyFromTheHighestUnlockedOneAndWithinFifteen shows that completing level 1 with 3 unlocked leaves 3. By the same rule, completing level 2 with 3 unlocked must not step it to 4. This pins down that the earlier loss left no stale state that would either block the win or pay twice. It also shows that the retry did not reset the unlocked level.

The edge cases are mostly about timing. Every prefs check on a loss comes after a wait of at least 1.1 s, so delayed bookkeeping has had its chance. The new test counts removals exactly, four and not more, so it does not depend on the level's own taking of animals. I do not assert TotalScore after the win in the retry test. The only evidence about TotalScore on a win involves a seeded LevelScore, and I do not seed one there.

Nothing outside this file changes. The helpers are private statics in the test class and call only PlayerPrefs, MyGameprefs keys and Assert, as the existing tests do. The new test uses only members already exercised elsewhere here: Hold, Click, Wait, Info, Pa, CityTaskScript.myScript.CurrentLevel, Application.loadedLevelName and Time.timeScale. The header comment gains one sentence stating the rule the new checks enforce, so the file's description stays true. No existing assertion is dropped or loosened. Each touched test only gains seeded prefs and checks after its current ones.

@@ -4,7 +4,8 @@
  * or the animals left for the target run out. Started loads a level and sets Is_GameStarted
  * itself, so most tests skip the opening pop-ups. The static properties look up the scene's
  * singletons again on every read, because each scene load replaces them. Prefs set before Started
- * are the values the level reads on entry.
+ * are the values the level reads on entry. A lost level must pay no coins, unlock nothing and add no
+ * score, whichever way it is lost, and Retry from the fail page must give a fresh, winnable run.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,28 @@
 		StartGame(level);
 		Wait(0.5f);
 		Pa.Is_GameStarted = true;
+	}
+
+	/// <summary>
+	/// Stores known coins, unlocked level and total score, so a test can enter a level with values
+	/// that no reward amount matches by chance.
+	/// </summary>
+	static void SetProgress(int coins, int unlocked, int score)
+	{
+		PlayerPrefs.SetInt(MyGameprefs.Coinns, coins);
+		PlayerPrefs.SetInt(MyGameprefs.UnLckLevels1, unlocked);
+		PlayerPrefs.SetInt(MyGameprefs.TotalScore, score);
+	}
+
+	/// <summary>
+	/// Checks that coins, unlocked level and total score still hold the given values, which is what
+	/// every lost level must leave behind.
+	/// </summary>
+	static void AssertProgressKept(int coins, int unlocked, int score)
+	{
+		Assert.Equal(coins, PlayerPrefs.GetInt(MyGameprefs.Coinns));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1));
+		Assert.Equal(score, PlayerPrefs.GetInt(MyGameprefs.TotalScore));
 	}
 
 	[Fact]
@@ -137,6 +160,7 @@
 	[Fact]
 	public void TooFewAnimalsLeftForTheTargetFailsTheLevel()
 	{
+		SetProgress(100, 1, 70);
 		Started(1);
 		// Three removals on level 1 still leave enough animals for the target. The fourth does
 		// not, and the state turns LF at once.
@@ -148,6 +172,51 @@
 		Wait(2);
 		Assert.True(Pa.LevelFailPage.activeSelf);
 		Assert.Equal(" OPPONENT WON THE MATCH ", Txt("WinStatus"));
+		AssertProgressKept(100, 1, 70);
+		// Meeting the target after a real loss must not turn it into a win or pay anything.
+		Info._iTargetDoneCount = Info._iLevelTargets;
+		Info.Check_LC();
+		Wait(2.5f);
+		Assert.False(Pa.LevelCompletePage.activeSelf);
+		Assert.True(Pa.LevelFailPage.activeSelf);
+		Assert.Equal(GameManager.e_GameState.LF, GameManager._instance.m_GameState);
+		AssertProgressKept(100, 1, 70);
+	}
+
+	[Fact]
+	public void RetryAfterALossRestartsTheLevelAndKeepsProgress()
+	{
+		SetProgress(150, 3, 20);
+		Started(2);
+		// Four removals leave level 2 with 4 animals for a target of 5, so the level is lost.
+		for (int i = 0; i < 4; i++)
+			Hold(KeyCode.R, Host.Frame);
+		Assert.Equal(GameManager.e_GameState.LF, GameManager._instance.m_GameState);
+		Wait(2);
+		Assert.True(Pa.LevelFailPage.activeSelf);
+		AssertProgressKept(150, 3, 20);
+		// Retry from the fail page reloads level 2 in play, with all 8 animals and no page open.
+		Click("Retry");
+		Wait(4);
+		Pa.Is_GameStarted = true;
+		Wait(0.5f);
+		Assert.Equal("Ingame_BK", Application.loadedLevelName);
+		Assert.Equal(2, CityTaskScript.myScript.CurrentLevel);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(GameManager.e_GameState.GamePlay, GameManager._instance.m_GameState);
+		Assert.False(Pa.LevelFailPage.activeSelf);
+		Assert.False(Pa.LevelCompletePage.activeSelf);
+		Assert.Equal(8, Info.mlist_Animals.Count);
+		Assert.Equal(8, Info._iTotalAnimals);
+		AssertProgressKept(150, 3, 20);
+		// The fresh run can still be won. Level 2 pays 600 once, and with 3 already unlocked the
+		// unlocked level stays at 3.
+		Info._iTargetDoneCount = Info._iLevelTargets;
+		Info.Check_LC();
+		Wait(2.5f);
+		Assert.True(Pa.LevelCompletePage.activeSelf);
+		Assert.Equal(750, PlayerPrefs.GetInt(MyGameprefs.Coinns));
+		Assert.Equal(3, PlayerPrefs.GetInt(MyGameprefs.UnLckLevels1));
 	}
 
 	[Fact]
@@ -166,6 +235,7 @@
 	[Fact]
 	public void HealthOrTimeRunsOutAndTheVideoContinues()
 	{
+		SetProgress(250, 2, 40);
 		Started(2);
 		// 70 damage followed by a forced fail shows the health message. The video then sets health
 		// to 80 and clears Is_LevelFail.
@@ -200,11 +270,15 @@
 		Dc.ApplyDamagetoDino(100);
 		Assert.True(Pa.LevelFailPage.activeSelf);
 		Assert.Equal(GameManager.e_GameState.LF, GameManager._instance.m_GameState);
+		// Neither the videos nor the loss itself change coins, unlocked level or score.
+		Wait(2);
+		AssertProgressKept(250, 2, 40);
 	}
 
 	[Fact]
 	public void TheClockShowsMinutesAndSecondsRedAtTheEndThenTimeUp()
 	{
+		SetProgress(500, 4, 90);
 		Started(2);
 		// 66.5 s less one frame shows as 01 : 07, so seconds round up. At 5.5 s less 0.6 s the
 		// timer holds 4.9, which shows as 05 in red.
@@ -221,6 +295,8 @@
 		Wait(1.1f);
 		Assert.True(Pa.LevelFailPage.activeSelf);
 		Assert.False(Active("PopUpLevelFail"));
+		// Running out of time and declining the video leaves progress as it was.
+		AssertProgressKept(500, 4, 90);
 	}
 
 	[Fact]
